The Informix completions help someone run a stored routine but not write one. EXECUTE PROCEDURE and EXECUTE FUNCTION are offered, yet there is nothing for creating a routine, declaring variables, branching, looping or handling exceptions, and every snippet is plain SQL. Please cover Informix SPL in both lists: the routine and control-flow keywords, plus snippets under the triggers proc, func, fore, ife, whi and exc for a procedure, a function, a FOREACH loop, an IF/ELSE, a WHILE loop and an exception block. Existing entries must keep their text and relative order, and triggers must stay distinct.

The keyword list has "EXECUTE PROCEDURE " and "EXECUTE FUNCTION " sitting between the lock-mode entry and the UPDATE STATISTICS entries, so it already assumes that people on this platform work with stored routines. It stops at the call, though. Nobody can complete the statement that creates the routine, nor DEFINE, LET, FOREACH or ON EXCEPTION. The snippets have the same gap: they run from a bare SELECT through INSERT, UPDATE and DELETE to the paged SELECT in "pag", and none of them opens a block that needs closing.

That matters more for SPL than for ordinary SQL, because SPL is mostly paired structure. Each IF wants an END IF, each FOREACH an END FOREACH, and a function needs its RETURNING clause before the body. These are what a person forgets or mistypes, and a template prevents it. So I want both halves: keywords for someone typing along inside a routine, and snippets for someone starting a block from nothing.

I consider a third list just for SPL and decide against it. The dialect class hands Keywords and Snippets straight through as its completion properties, and the provider tests assert that those are the very same instances. A separate list would reach no editor until the dialect learned about it, and merging lists there would break the identity those tests pin. Extending the two existing initializers gets the entries to every consumer with no change elsewhere, and each property still returns one read-only list built once.

For the keywords I follow the two spacing rules the list already documents, since entries are inserted verbatim. An entry that always takes something next ends with a space, as "EXECUTE PROCEDURE " does, so "CREATE PROCEDURE ", "DEFINE " and "RAISE EXCEPTION " do too. An entry with a hole in the middle keeps a double space there, so the condition forms are "IF  THEN" and "ELIF  THEN", and the iterator form is "RETURN  WITH RESUME". Closers such as "END IF" have no trailing space. I put the group right after the EXECUTE entries because the list is arranged by topic. Entries that come later move down but keep their order among themselves; a consumer that relied on absolute positions would notice, which I think improbable for a completion list.

The snippet bodies need a little care with semicolons. In "fore" the query is the header of the loop, so it must not end with ";" on its own; only END FOREACH does. Its INTO comes between the select list and FROM, which is where Informix expects it. In "func" the RETURNING clause does take a semicolon, and the body ends with a RETURN before END FUNCTION. "exc" uses the IN () form, so the error numbers have an obvious slot and no undeclared variables are pulled in. Inside a block I indent by four spaces and leave one indented blank line where the statements go.

Concretely, take the trigger "proc". Under the present lines no snippet has it, so looking it up finds nothing. With the new entry it yields four lines: CREATE PROCEDURE with a double-space name slot and empty parentheses, an indented DEFINE, an indented blank line, and END PROCEDURE with its semicolon. Likewise, asking whether Keywords contains "END FOREACH" is false today and true afterwards. The trigger "pag" gives the same SELECT SKIP 0 FIRST 100 body either way.

The longer bodies are awkward as one string literal, so "proc", "func" and "fore" are joined from one literal per SQL line. These are constant concatenations and still use "\n", so the text has the same shape as the existing one-line bodies. The three short ones stay on a single line like their neighbours.

The comments need attention as well. The snippet summary says slots come after FROM, WHERE, SET and VALUES, which no longer covers everything once DEFINE and RETURNING have slots, and its remark on semicolons says nothing about blocks. The file header describes the keyword list by its kinds of content, so it has to mention SPL. The claim that every trigger is distinct remains true, because none of the six new ones repeats an existing trigger.

A test should pin that triggers are unique, that each of the six SPL triggers is present, and that each of those bodies ends with its END keyword and a semicolon. It is also worth asserting that the "fore" body contains exactly one semicolon, and that the keywords hold no duplicates. One thing still has to be checked in the editor: whether inserting a multi-line body at an indented caret shifts the following lines. The present multi-line snippets probably raise the same question, so it does not block this.

@@ -1,7 +1,8 @@
 /*
  * Holds two fixed lists that an editor can offer as Informix SQL completions. The first holds
- * keyword, catalog-table and function-template strings; the second holds short triggers paired
- * with multi-line templates. Both are built once by static property initializers and wrapped with
+ * keyword, catalog-table, function-template and stored-procedure language (SPL) strings; the
+ * second holds short triggers paired with multi-line templates for plain SQL and for SPL blocks.
+ * Both are built once by static property initializers and wrapped with
  * AsReadOnly, so readers cannot add or remove entries through the returned interface. Nothing here
  * filters, ranks or matches entries.
  */
@@ -18,8 +19,9 @@
     /// Entries are inserted verbatim, so their spacing matters. Templates such as "CASE WHEN  THEN
     /// ELSE  END" or "SUBSTRING(  FROM 1 FOR 10)" keep double spaces as blank slots to fill.
     /// Entries like "DATABASE " or "EXECUTE PROCEDURE " end with a space so typing can go straight
-    /// on. Multi-word phrases and qualified names such as "sysmaster:syssessions" are single
-    /// entries. Row limits like "FIRST 100" carry fixed numbers.
+    /// on. The SPL entries follow the same rules: "IF  THEN" keeps a blank slot for the condition,
+    /// and "CREATE PROCEDURE " ends with a space. Multi-word phrases and qualified names such as
+    /// "sysmaster:syssessions" are single entries. Row limits like "FIRST 100" carry fixed numbers.
     /// </summary>
     public static IReadOnlyList<string> Keywords { get; } = new List<string>
     {
@@ -35,6 +37,14 @@
         "DATABASE ", "SET EXPLAIN ON", "SET EXPLAIN ON AVOID_EXECUTE", "SET ISOLATION TO DIRTY READ",
         "SET LOCK MODE TO WAIT 5",   // 락 대기 타임아웃 설정
         "EXECUTE PROCEDURE ", "EXECUTE FUNCTION ",
+        "CREATE PROCEDURE ", "CREATE FUNCTION ", "DROP PROCEDURE ", "DROP FUNCTION ",   // SPL 루틴 정의
+        "RETURNING ", "DEFINE ", "LET ", "CALL ", "END PROCEDURE", "END FUNCTION",
+        "IF  THEN", "ELIF  THEN", "ELSE", "END IF",   // SPL 제어문
+        "WHILE ", "END WHILE", "FOR ", "END FOR", "FOREACH ", "END FOREACH",
+        "EXIT WHILE", "EXIT FOR", "EXIT FOREACH",
+        "CONTINUE WHILE", "CONTINUE FOR", "CONTINUE FOREACH",
+        "RETURN ", "RETURN  WITH RESUME",
+        "ON EXCEPTION", "END EXCEPTION", "END EXCEPTION WITH RESUME", "RAISE EXCEPTION ",   // SPL 예외 처리
         "UPDATE STATISTICS HIGH FOR TABLE ", "UPDATE STATISTICS MEDIUM FOR TABLE ",   // 옵티마이저 통계
         "FRAGMENT BY ROUND ROBIN", "FRAGMENT BY EXPRESSION",   // 단편화
         "SERIAL", "BIGSERIAL", "LVARCHAR", "NVARCHAR", "BOOLEAN", "INTERVAL",
@@ -61,9 +71,12 @@
 
     /// <summary>
     /// Each SqlSnippet pairs a short trigger with a body that uses "\n" for line breaks and leaves
-    /// empty slots after FROM, WHERE, SET and VALUES. The "top" and "pag" bodies use the same FIRST
-    /// and SKIP row limit of 100 as the keyword list. The INSERT, UPDATE and DELETE bodies end with
-    /// ";", but the SELECT ones do not. Every trigger in this list is distinct.
+    /// empty slots to fill, such as after FROM, WHERE, SET and VALUES. The "top" and "pag" bodies
+    /// use the same FIRST and SKIP row limit of 100 as the keyword list. The INSERT, UPDATE and
+    /// DELETE bodies end with ";", but the SELECT ones do not. The SPL bodies "proc", "func",
+    /// "fore", "ife", "whi" and "exc" are whole blocks: each closes with its END keyword and ";",
+    /// and an indented blank line marks where the statements go. The query in "fore" is the loop
+    /// header, so it has no ";" of its own. Every trigger in this list is distinct.
     /// </summary>
     public static IReadOnlyList<SqlSnippet> Snippets { get; } = new List<SqlSnippet>
     {
@@ -74,5 +87,29 @@
         new("del",  "DELETE FROM \nWHERE ;"),
         new("top",  "SELECT FIRST 100 *\nFROM \nWHERE \nORDER BY "),
         new("pag",  "SELECT SKIP 0 FIRST 100 *\nFROM \nWHERE \nORDER BY "),
+        // SPL 블록 템플릿
+        new("proc",
+            "CREATE PROCEDURE  ()\n" +
+            "    DEFINE  ;\n" +
+            "    \n" +
+            "END PROCEDURE;"),
+        new("func",
+            "CREATE FUNCTION  ()\n" +
+            "    RETURNING ;\n" +
+            "    DEFINE  ;\n" +
+            "    \n" +
+            "    RETURN ;\n" +
+            "END FUNCTION;"),
+        new("fore",
+            "FOREACH\n" +
+            "    SELECT \n" +
+            "    INTO \n" +
+            "    FROM \n" +
+            "    WHERE \n" +
+            "    \n" +
+            "END FOREACH;"),
+        new("ife",  "IF  THEN\n    \nELSE\n    \nEND IF;"),
+        new("whi",  "WHILE \n    \nEND WHILE;"),
+        new("exc",  "ON EXCEPTION IN ()\n    \nEND EXCEPTION;"),
     }.AsReadOnly();
 }
